When the spin's held win is released, the balance label jumps straight from the old figure to the new one. A player who looks away for a moment cannot tell how much came in, and a big win looks the same as a small one. The label should count up to the new balance over a little under a second. Only the drawn figure may lag: the balance itself and the check for whether a bet is affordable must not wait. A new balance, cost or hold, or the component being switched off, must leave the label at its settled figure at once.

The balance lives in two numbers, `_money` and `_pending`, and the label is always drawn from their difference. That works well for hiding a win while the reels turn. The weak moment is the release: `ChangeCoin(true)` sets `_pending` to zero and calls `ShowMoney`, which formats `ShownMoney` once. The whole win therefore lands in a single redraw, and nothing on the label says that something was just won.

I know that the game root calls `SetCostCoin` with the total win score, `SetHMoney` with the new balance and `ChangeCoin(true)` to release. So the amount held at release is normally the win, and this component already knows exactly how much to count up. No caller has to pass anything new, and the signatures can stay as they are.

The first question is which number should lag. I could shrink `_pending` gradually instead of clearing it, since the label already subtracts it. But then `ShownMoney` would drift for most of a second after release, and the hold would stop meaning "kept back until told otherwise". A `ChangeCoin(false)` during the count would be ambiguous too. I prefer to clear `_pending` at release exactly as today and keep the part not yet drawn in its own state, used only when the label text is made.

That keeps `Money` and `ShownMoney` honest. `ShownMoney` still returns `_money - _pending`, so anyone who reads it straight after a release gets the full figure, as now. Its comment, however, says what the label shows, and during a count that is no longer true, so it has to speak of the figure the label settles on. `TryCost` compares against `_money` alone, so a player can bet with the win while the digits are still moving.

For the state I need the amount being counted and the time since release. The undrawn part follows from those two: the amount minus its elapsed share. Deriving it from time, rather than adding a step per frame, makes the duration independent of frame rate and of the size of the win. I choose 0.8 seconds, long enough to read as movement and short enough not to hold up the next spin.

Take a balance of 1000 with 300 held. The label shows 700. Under the present lines, `ChangeCoin(true)` makes it 1000 at once. Under the new lines the same call leaves 700 on the label for that redraw, because the whole 300 is still undrawn. When 0.4 seconds have been counted, half is in and the label shows 850, and once the elapsed time reaches 0.8 it shows 1000 and stays there. `ShownMoney` is 1000 from the call onwards.

What drives it is `Update` on this same component, since it is already a `MonoBehaviour`. A coroutine would also do, but then I would have to keep its handle and stop it from every setter. With plain fields, ending a count is one assignment to zero, and `Update` returns immediately when nothing is being counted. While a count runs, the label is formatted once per frame, which for less than a second seems an acceptable price.

The interesting case is a setter arriving mid-count. Suppose the balance is 1300, of which 300 was just released, and half of that is drawn, so the label reads 1150. If the player now spends 1200 and the count simply carried on, the label would read 1150 minus 1200, which is minus 50, although the real balance is 100. The present lines show 100 there. So `CostCoin` has to end the count before it deducts, and the label then goes straight to 100.

The same rule suits `SetHMoney` and `SetCostCoin`. A balance from the server should be drawn as it stands, not short by a leftover of an older win, and a fresh hold starts a new round of holding. It also gives a useful guarantee: a hold can only be set through `SetCostCoin`, which ends the count, so a non-zero hold and a running count do not overlap. The release therefore never has to merge two amounts. I should still check that the root does not set the same balance again right after the release, because that would cut the count short; the label would be right, only without the movement.

`ChangeCoin` itself has two quiet cases. With `false` it keeps the hold and redraws, and that redraw now respects a running count instead of ending it. With `true` and nothing held there is nothing to count, so it must not start one, nor disturb one already under way; a second release during the 0.8 seconds then has no effect beyond a redraw. Only a positive amount is counted. If a caller ever held a negative amount, the label would jump as it does now.

Then there is the component being inactive. `Update` does not run on a disabled component or an inactive object, so a count started there would leave the label stuck on the old figure until it is enabled again. For that reason the release only starts a count when `isActiveAndEnabled` is true and otherwise draws the final balance directly. If the component is switched off halfway, `OnDisable` ends the count and draws the settled figure, so the label is never left on an in-between number.

`ResetPlayerShow` zeroes the two numbers and hides the player without redrawing the label. It has to drop the count as well, otherwise a later `Update` would write a figure of zero minus the undrawn part, a negative balance. Dropping it before the hide also means `OnDisable`, should hiding the root disable this component, finds nothing running and draws nothing, so reset still does not touch the text by itself.

On arithmetic, the share is computed in double and truncated to a long, so the label rises in whole units and the undrawn part is never negative while the elapsed time is below 0.8. When the time reaches the limit I set the amount to zero rather than trusting the fraction to come out at one, so the last redraw is exactly `ShownMoney`. A single frame that takes the time past the limit simply finishes the count. I use `Time.deltaTime`, so a paused time scale pauses the digits too.

A test should pin the values above: 1000 with 300 held draws 700, a release keeps `ShownMoney` at 1000 while the label text still formats 700, and after enough frames the text formats 1000. It should also spend in the middle of a count and expect the settled balance less the cost, release on a disabled component and expect the final figure immediately, and reset during a count and expect no further change to the text. The header comment describes the label as the plain difference, so it needs to tell the new story as well.

@@ -1,9 +1,12 @@
 /*
  * Keeps the balance as two numbers: _money, the balance itself, and _pending, an amount subtracted
- * only for display. The label therefore shows _money minus _pending. SetCostCoin sets the held
- * amount and ChangeCoin(true) releases it, and each setter redraws the label through ShowMoney.
+ * only for display. The label settles on _money minus _pending. SetCostCoin sets the held amount
+ * and ChangeCoin(true) releases it; the released amount is then counted up on the label over
+ * RollSeconds. Only the label lags: Money, ShownMoney and TryCost take no account of the roll.
+ * Each setter redraws the label through ShowMoney, and a new balance, cost or hold ends a roll
+ * that is still running.
  * SetPlayerInfo fills in the name and head, clears any held amount and shows the player root.
- * ResetPlayerShow zeroes both numbers and hides the root.
+ * ResetPlayerShow zeroes both numbers, drops the roll and hides the root.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,13 @@
         private long _money;
         private long _pending;
 
+        // Seconds a released amount takes to count up on the label.
+        private const float RollSeconds = 0.8f;
+        // The released amount being counted up; 0 when the label is settled.
+        private long _rollAmount;
+        // Seconds counted since that amount was released.
+        private float _rollTime;
+
         internal long Money
         {
             get { return _money; }
@@ -29,8 +39,8 @@
 
         internal long ShownMoney
         {
-            // Example: with _money 1000 and 300 held, the label shows 700 until the hold is
-            // cleared.
+            // The figure the label settles on. Example: with _money 1000 and 300 held, this is 700
+            // until the hold is cleared, then 1000 at once while the label still counts up to it.
             get { return _money - _pending; }
         }
 
@@ -57,6 +67,8 @@
         // The server's balance.
         internal void SetHMoney(long money)
         {
+            // Drawn as it stands, not short by what is left of an earlier roll.
+            StopRoll();
             _money = money;
             ShowMoney();
         }
@@ -64,6 +76,8 @@
         // The amount held back until the reels stop.
         internal void SetCostCoin(long amount)
         {
+            // So a hold and a running roll never overlap.
+            StopRoll();
             _pending = amount;
             ShowMoney();
         }
@@ -73,6 +87,9 @@
         {
             // This changes the balance itself, unlike SetCostCoin. No lower bound is checked here;
             // TryCost is a separate check.
+            // The roll ends first, or the label could drop below zero while the win is still
+            // being counted.
+            StopRoll();
             _money -= cost;
             ShowMoney();
         }
@@ -83,12 +100,19 @@
             return _money >= cost;
         }
 
-        // The held amount is shown (true) or kept back.
+        // The held amount is counted up on the label (true) or kept back.
         internal void ChangeCoin(bool show)
         {
             // With false the hold stays and the label is only redrawn.
             if (show)
             {
+                // Update does not run while inactive, so the label then jumps to the balance.
+                // With nothing held, a roll already running goes on.
+                if (_pending > 0 && isActiveAndEnabled)
+                {
+                    _rollAmount = _pending;
+                    _rollTime = 0f;
+                }
                 _pending = 0;
             }
             ShowMoney();
@@ -104,6 +128,8 @@
 
         internal void ResetPlayerShow()
         {
+            // Dropped without a redraw, so no later frame writes to the label.
+            StopRoll();
             _money = 0;
             _pending = 0;
             SetPlayerShow(false);
@@ -117,11 +143,48 @@
             }
         }
 
+        private void Update()
+        {
+            if (_rollAmount == 0)
+            {
+                return;
+            }
+            _rollTime += Time.deltaTime;
+            if (_rollTime >= RollSeconds)
+            {
+                StopRoll();
+            }
+            ShowMoney();
+        }
+
+        // Switched off halfway, the label is left at the settled figure.
+        private void OnDisable()
+        {
+            if (_rollAmount != 0)
+            {
+                StopRoll();
+                ShowMoney();
+            }
+        }
+
+        private void StopRoll()
+        {
+            _rollAmount = 0;
+            _rollTime = 0f;
+        }
+
+        // The part of the released amount that the label does not show yet.
+        private long RollLeft()
+        {
+            double done = _rollTime / RollSeconds;
+            return _rollAmount - (long)(_rollAmount * done);
+        }
+
         private void ShowMoney()
         {
             if (m_MoneyText != null)
             {
-                m_MoneyText.text = StringUtils.FormatBalanceStr(ShownMoney);
+                m_MoneyText.text = StringUtils.FormatBalanceStr(ShownMoney - RollLeft());
             }
         }
     }
